The range handling for a position in the grid code is harder to maintain than it should be. The rule that folds a longitude into the range -30 to 330 is written out in three separate methods. If one copy is ever adjusted and another missed, the area lookup and the point scans would disagree about where a position lies. The test for whether a position lies inside an area is also spelled out in a roundabout way. We want the folding rule stated once and the border test readable at a glance, with every lookup giving exactly the results it gives today.

The same four lines stand in three methods: a longitude below -30 gets 360 added, and one above 330 up to and including 360 gets 360 subtracted. FindRelevantArea has them, with a comment explaining the seam, and two scanning methods repeat them at the top of their checked blocks without any explanation. The copies agree today, so nothing is wrong in the results. The weakness is that they must agree: an area is chosen with one copy and points are then probably searched with another, so a boundary changed in only one place would send a position near the seam to the wrong longitude.

CheckAreaBorders has a milder form of the same trouble. It answers a plain range question by counting: a counter goes up once for each of four comparisons, and the method returns true when the count reaches four. The reader has to match the number of if statements against the literal 4 to be sure that all of them are required. The checked block around it guards an addition that can never pass four.

I want one private static method, FoldLongitude, that holds the folding rule and its explanation, with all three methods assigning its result back to currentLon. It sits beside CheckAreaBorders, because the two together say how a position is compared with the grid. It needs no instance state, so static is the honest signature, and keeping it private leaves the public surface of GridSystem alone. The border test becomes a single return of the four comparisons joined with &&.

I considered folding once at the entry and having the scans trust their argument. That would drop the repeated work, but it would also change what a caller gets when it hands a raw longitude straight to a scan, and I would have to verify every route into those methods first. Folding again is harmless, since a value already between -30 and 330 passes through untouched. Merging the scans themselves is another possible step, but it is a much larger move with its own risks, and the folding rule can be settled without it.

One detail deserves care. The present lines are two consecutive if statements, so in principle a value changed by the first could be changed again by the second. The new method returns straight after the first adjustment. That is equivalent, because adding 360 to something below -30 cannot give more than 330, and the second condition is strictly greater than 330. The checked context makes no difference either, as it does not affect arithmetic on doubles.

Two inputs show it. For -45 the present lines compute 315, the second condition fails, and 315 is used; FoldLongitude returns 315 from its first branch. For 340 the first condition fails and the second subtracts 360, giving -20, and the new method returns -20 as well. At the edges, -30 and 330 stay as they are and 360 becomes 0, before and after. The rule applies at most one turn, so 700 stays 700 and -500 becomes only -140. I keep that behaviour and state the single turn in the summary, rather than quietly widening what is accepted.

For the border test, take an area whose longitudes run from 60 to 150 and whose latitudes run from 0 to 90. A position at latitude 10 and longitude 60 counts four and returns true today, and all four joined comparisons hold too. At longitude 150 the count stops at three and the answer is false; the joined form fails on its second comparison. NaN fails every comparison in both forms, so it is still rejected. Short-circuiting means some bounds are no longer read once a comparison fails, which matters only if reading them has side effects, and that is unlikely for plain bounds.

A test should pin the folding through the public methods, since the new one is private. The useful longitudes are -45 against 315 and 340 against -20, which must lead to the same area and the same closest point, plus the exact values -30, 330 and 360. For the borders, a position exactly on a start value must be inside the area and one exactly on an end value must not.

@@ -34,12 +34,7 @@
         public GridArea FindRelevantArea(double currentLat, double currentLon)
         {
             var gridArea = new GridArea();
-            // Example: -45 becomes 315 and 340 becomes -20, so positions on both sides of the seam
-            // land in one continuous range.
-            if (currentLon < -30.0)
-                currentLon = 360.0 + currentLon;
-            if (currentLon <= 360.0 && currentLon > 330.0)
-                currentLon -= 360.0;
+            currentLon = FoldLongitude(currentLon);
             // Tries area values 0 through numberOfAreas inclusive. When more than one area passes
             // CheckAreaBorders, the last one tried wins.
             var lastArea = numberOfAreas;
@@ -60,22 +55,22 @@
         /// </summary>
         private bool CheckAreaBorders(double currentLat, double currentLon, GridArea area)
         {
-            var bordersMet = default(int);
-            checked
-            {
-                if (currentLon >= area.StartLon)
-                    bordersMet++;
-                if (currentLon < area.EndLon)
-                    bordersMet++;
-                if (currentLat >= area.StartLat)
-                    bordersMet++;
-                if (currentLat < area.EndLat)
-                    bordersMet++;
-                if (bordersMet == 4)
-                    return true;
-            }
-
-            return false;
+            return currentLon >= area.StartLon && currentLon < area.EndLon
+                && currentLat >= area.StartLat && currentLat < area.EndLat;
+        }
+
+        /// <summary>
+        /// Folds a longitude into the range -30 to 330, so positions on both sides of the seam land
+        /// in one continuous range. Example: -45 becomes 315 and 340 becomes -20. At most one turn
+        /// of 360 degrees is applied, and values above 360 are returned unchanged.
+        /// </summary>
+        private static double FoldLongitude(double lon)
+        {
+            if (lon < -30.0)
+                return 360.0 + lon;
+            if (lon <= 360.0 && lon > 330.0)
+                return lon - 360.0;
+            return lon;
         }
 
         /// <summary>
@@ -114,10 +109,7 @@
             var pointsInRowsBefore = 0;
             checked
             {
-                if (currentLon < -30.0)
-                    currentLon = 360.0 + currentLon;
-                if (currentLon <= 360.0 && currentLon > 330.0)
-                    currentLon -= 360.0;
+                currentLon = FoldLongitude(currentLon);
                 var i = 1;
                 while (true)
                 {
@@ -405,10 +397,7 @@
             GridPoint gridPoint;
             checked
             {
-                if (currentLon < -30.0)
-                    currentLon = 360.0 + currentLon;
-                if (currentLon <= 360.0 && currentLon > 330.0)
-                    currentLon -= 360.0;
+                currentLon = FoldLongitude(currentLon);
                 var i = 1;
                 while (true)
                 {
